The send-headline-PK model knows the two players only as left and right. Which of them is the local user depends on the theme flag, so anything that needs the opponent, or the user's own data, has to work the side out again, and a fixed choice of side is wrong for one of the two themes. The model should let the window read and fill both players by role, with bindings that stay correct when a side value or the theme changes. Existing left and right properties must keep behaving as they do.

The model describes a duel by position. Every value of a player exists twice, once with a Left name and once with a Right name, and the header comment records the rule that ties position to person: the local user is on the left when IsRedTheme is true and on the right otherwise. That rule lives in prose and in whatever code consumes the model. The model itself offers no way to ask who the opponent is.

This matters because position and role answer different questions. Position is right for drawing two portraits. Role is right for anything about a particular person, such as opening the opponent's card or showing the user's own name. If such code picks RightId, it gets the opponent under the red theme and the local user under the blue one. Nothing fails loudly, the wrong person simply comes back.

Take a concrete case with the local user's id 42 and the opponent's id 77. Under the red theme LeftId is 42 and RightId is 77, so reading RightId as the opponent works. Under the blue theme LeftId is 77 and RightId is 42, and the same read gives the user's own id. With role properties, OpponentId gives 77 and SelfId gives 42 in both cases, since each getter consults the theme flag first.

Filling the model has the same awkwardness. The window sets IsRedTheme to true and then writes its own profile into the Left properties, or sets it to false and writes the profile into the Right ones, with the PK's other player going to the opposite side. These are mirror images, and a slip in one of them would put a value on the wrong portrait. Two fill methods that pick the side from the theme let that rule be written once, in the model.

I considered replacing the ten side properties with two player objects. It would shrink the file, but the window assigns LeftIcon, RightSex and the others directly, and XAML probably binds to them by name as well. Moving them behind another object would break both. So the positional properties stay the stored truth, and the role properties are plain views over the same fields, with no second copy that could drift.

I also considered leaving the choice to a converter or a helper in the window. That keeps the rule outside the type that holds both the flag and the values, and a binding to OpponentName would still need to listen to three properties. The model already raises OnPropertyChanged from each setter, so it is the natural place to announce role changes too.

Each side setter therefore needs a second notification. When the left name changes, the role that changes with it is self under red and opponent under blue; for the right name it is the reverse. One line after the existing notification covers it, and it sits after the early return, so it fires only when the stored value really moved. I write the property names as full literals in the file's style, because a name assembled from pieces would be hard to search for.

The theme setter is the less obvious case. Flipping IsRedTheme touches none of the side values, yet it swaps what every role property returns. If only IsRedTheme were announced, a text bound to OpponentName would keep showing the old player. So after the flag is stored and announced, the role names have to be announced as well, and the getters already see the new flag by then.

The header says OnPropertyChanged fires only on a real change, and I want the role properties to honour that. On a flip, a role value changes exactly when the left and right values differ. If both players have the same sex, SelfSex and OpponentSex return the same thing before and after, so nothing needs raising for them. Comparing the two sides pair by pair gives that precisely, and static string.Equals copes with two nulls on a fresh model.

Here is a flip worked through. The left name is "Ann", the right name is "Bob", both sexes are equal and the theme goes from false to true. Today the only notification is IsRedTheme. With the new lines it is IsRedTheme first, then SelfName and OpponentName, where SelfName moves from "Bob" to "Ann" and OpponentName from "Ann" to "Bob". The sex pair stays silent.

Order of use matters for the fill methods. They write to whichever side belongs to the role at that moment, and a later theme change reassigns roles without moving values. Calling SetOpponent on a fresh model and then setting IsRedTheme to true would leave the opponent's data on what has become the user's side. The window already sets the flag ahead of the side values, so the natural order is the right one, but the rule deserves to be stated on the methods themselves.

I could have the flip move the stored values instead, so that roles stay fixed and positions swap. That would change LeftId, RightId and the rest as a side effect of assigning IsRedTheme, which present callers do not expect. Keeping the flag passive towards the side values is the compatible choice, so the role properties stay read-only and the fill methods go through the public Left and Right setters with their usual checks and notifications.

SetSelf takes no headline, because the window sets the user's own headline to an empty text when it fills the left side; the method blanks it for either side. That also clears a leftover text if the same model is filled again. SetOpponent does take a headline, since the PK text of the other player is exactly what is shown there. For existing callers the visible difference is limited to extra notifications with new names, which a handler that checks the property name ignores.

Tests should pin the mapping under both theme values for all five pairs, and should check that the positional properties hold what was filled. They should record notifications too: assigning LeftName under red raises LeftName then SelfName, under blue LeftName then OpponentName, and assigning the same text again raises nothing. A flip with some equal and some different pairs should announce only the different ones. It still has to be checked that the base class, RadioFriendHeadData, has no members with the same role names; I think that is unlikely.

@@ -4,7 +4,8 @@
  * Right). Each side has an icon, name, headline text, id and sex. Every setter compares with the
  * stored value and returns early, so OnPropertyChanged fires only on a real change.
  * SendPkHeadLineView puts the local user on the left when IsRedTheme is true and on the right
- * otherwise.
+ * otherwise. The Self and Opponent properties read the same side values by role instead of by
+ * position, and SetSelf and SetOpponent fill the side that belongs to each role.
  */
 using Pb;
 using ServiceApi.Hall.bean;
@@ -91,6 +92,7 @@
 
                 this._isRedTheme = value;
                 this.OnPropertyChanged("IsRedTheme");
+                this.NotifyRolesSwapped();
             }
         }
 
@@ -110,6 +112,7 @@
 
                 this._leftSex = value;
                 this.OnPropertyChanged("LeftSex");
+                this.OnPropertyChanged(this._isRedTheme ? "SelfSex" : "OpponentSex");
             }
         }
 
@@ -126,6 +129,7 @@
 
                 this._rightSex = value;
                 this.OnPropertyChanged("RightSex");
+                this.OnPropertyChanged(this._isRedTheme ? "OpponentSex" : "SelfSex");
             }
         }
 
@@ -142,6 +146,7 @@
 
                 this._leftIcon = value;
                 this.OnPropertyChanged("LeftIcon");
+                this.OnPropertyChanged(this._isRedTheme ? "SelfIcon" : "OpponentIcon");
             }
         }
 
@@ -158,6 +163,7 @@
 
                 this._leftName = value;
                 this.OnPropertyChanged("LeftName");
+                this.OnPropertyChanged(this._isRedTheme ? "SelfName" : "OpponentName");
             }
         }
 
@@ -177,6 +183,7 @@
 
                 this._leftHeadline = value;
                 this.OnPropertyChanged("LeftHeadline");
+                this.OnPropertyChanged(this._isRedTheme ? "SelfHeadline" : "OpponentHeadline");
             }
         }
 
@@ -196,6 +203,7 @@
 
                 this._leftId = value;
                 OnPropertyChanged("LeftId");
+                OnPropertyChanged(this._isRedTheme ? "SelfId" : "OpponentId");
             }
         }
 
@@ -212,6 +220,7 @@
 
                 this._rightIcon = value;
                 this.OnPropertyChanged("RightIcon");
+                this.OnPropertyChanged(this._isRedTheme ? "OpponentIcon" : "SelfIcon");
             }
         }
 
@@ -228,6 +237,7 @@
 
                 this._rightName = value;
                 this.OnPropertyChanged("RightName");
+                this.OnPropertyChanged(this._isRedTheme ? "OpponentName" : "SelfName");
             }
         }
 
@@ -248,6 +258,7 @@
 
                 this._rightHeadline = value;
                 this.OnPropertyChanged("RightHeadline");
+                this.OnPropertyChanged(this._isRedTheme ? "OpponentHeadline" : "SelfHeadline");
             }
         }
 
@@ -268,6 +279,148 @@
 
                 this._rightId = value;
                 OnPropertyChanged("RightId");
+                OnPropertyChanged(this._isRedTheme ? "OpponentId" : "SelfId");
+            }
+        }
+
+        /// <summary>
+        /// The local user's player id, whichever side the theme puts them on.
+        /// </summary>
+        public long SelfId
+        {
+            get { return this._isRedTheme ? this._leftId : this._rightId; }
+        }
+
+        public string SelfName
+        {
+            get { return this._isRedTheme ? this._leftName : this._rightName; }
+        }
+
+        public string SelfIcon
+        {
+            get { return this._isRedTheme ? this._leftIcon : this._rightIcon; }
+        }
+
+        public SexType SelfSex
+        {
+            get { return this._isRedTheme ? this._leftSex : this._rightSex; }
+        }
+
+        public string SelfHeadline
+        {
+            get { return this._isRedTheme ? this._leftHeadline : this._rightHeadline; }
+        }
+
+        /// <summary>
+        /// The other player's id. Unlike RightId it never turns into the local user's own id when
+        /// IsRedTheme is false.
+        /// </summary>
+        public long OpponentId
+        {
+            get { return this._isRedTheme ? this._rightId : this._leftId; }
+        }
+
+        public string OpponentName
+        {
+            get { return this._isRedTheme ? this._rightName : this._leftName; }
+        }
+
+        public string OpponentIcon
+        {
+            get { return this._isRedTheme ? this._rightIcon : this._leftIcon; }
+        }
+
+        public SexType OpponentSex
+        {
+            get { return this._isRedTheme ? this._rightSex : this._leftSex; }
+        }
+
+        public string OpponentHeadline
+        {
+            get { return this._isRedTheme ? this._rightHeadline : this._leftHeadline; }
+        }
+
+        /// <summary>
+        /// Fills the local user's side and blanks its headline, because they have no PK text yet.
+        /// Set IsRedTheme first: a later theme change swaps the roles but does not move the values.
+        /// </summary>
+        public void SetSelf(long id, string name, string icon, SexType sex)
+        {
+            if (this._isRedTheme)
+            {
+                this.LeftId = id;
+                this.LeftName = name;
+                this.LeftIcon = icon;
+                this.LeftSex = sex;
+                this.LeftHeadline = string.Empty;
+            }
+            else
+            {
+                this.RightId = id;
+                this.RightName = name;
+                this.RightIcon = icon;
+                this.RightSex = sex;
+                this.RightHeadline = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the side facing the local user. As with SetSelf, IsRedTheme has to be set first.
+        /// </summary>
+        public void SetOpponent(long id, string name, string icon, SexType sex, string headline)
+        {
+            if (this._isRedTheme)
+            {
+                this.RightId = id;
+                this.RightName = name;
+                this.RightIcon = icon;
+                this.RightSex = sex;
+                this.RightHeadline = headline;
+            }
+            else
+            {
+                this.LeftId = id;
+                this.LeftName = name;
+                this.LeftIcon = icon;
+                this.LeftSex = sex;
+                this.LeftHeadline = headline;
+            }
+        }
+
+        /// <summary>
+        /// Called after IsRedTheme flips. A role value really changes only where the two sides
+        /// differ, so equal pairs raise nothing.
+        /// </summary>
+        private void NotifyRolesSwapped()
+        {
+            if (this._leftId != this._rightId)
+            {
+                this.OnPropertyChanged("SelfId");
+                this.OnPropertyChanged("OpponentId");
+            }
+
+            if (!string.Equals(this._leftName, this._rightName))
+            {
+                this.OnPropertyChanged("SelfName");
+                this.OnPropertyChanged("OpponentName");
+            }
+
+            if (!string.Equals(this._leftIcon, this._rightIcon))
+            {
+                this.OnPropertyChanged("SelfIcon");
+                this.OnPropertyChanged("OpponentIcon");
+            }
+
+            if (this._leftSex != this._rightSex)
+            {
+                this.OnPropertyChanged("SelfSex");
+                this.OnPropertyChanged("OpponentSex");
+            }
+
+            if (!string.Equals(this._leftHeadline, this._rightHeadline))
+            {
+                this.OnPropertyChanged("SelfHeadline");
+                this.OnPropertyChanged("OpponentHeadline");
             }
         }
     }
